The stage 39 scene is written as one long list of raw commands. The same patterns are copied by hand each time they occur: the koakuma's walking steps, the three fairies' face swaps, the fairies' group exit and the koakuma's shake. Each branch label is also typed twice, once in the choice and once at the branch, with nothing tying the two together. Tuning a step or an exit means finding every copy, and a typo in a label silently breaks a choice. Restructure the scene so each recurring move and each label is defined once. The scene must play exactly as it does now.

ScriptStart issues the whole stage 39 scene into the AdvScript component as one flat run of calls. Reading it, I see a handful of fixed patterns stamped out over and over.

The koakuma walk is a ScMove(3, 180, 1f, 0.5f, true) followed by ScTimeLine(0.5f). It appears three times right after the curtain opens, twice after the second footstep sound, and twice more inside branch 39-1. The fairies' exit is three ScMove calls on slots 0, 1 and 2 with direction 180 and speed 3f, where only the last passes true. It appears once in 39-2 with 2f, again in 39-2 with 3f, and once in 39-3 with 5f. In 39-1, slots 0 to 2 switch to their normal2 faces with true, later go back to normal, and the koakuma shakes through four identical pairs of moves alternating 0 and 180.

Nothing is broken today, but the copies make the file fragile. The comment on the first walk has to spell out that the 0.5 wait matches the move's fourth argument. The comment on the exits has to point out that only the last call passes true. Those are rules a reader has to check against every copy. If someone changes the step timing in one place, the other six copies drift apart without any error. The option labels are worse. ScSelect pairs each text with "39-1", "39-2" or "39-3", and the existing comment warns that these must match the ScLabel strings exactly. They are separate literals, though, and a typo in either place gives a choice that jumps nowhere. The compiler cannot catch it.

I want each of these patterns to exist once, named for what it does in the scene. The three branch labels should become private constants that both ScSelect and ScLabel read. A mismatch then becomes impossible rather than merely warned against.

I considered moving each branch into its own method, since the braces after ScLabel already read like method bodies. That would make the file look as if the branches ran conditionally, which is the very misunderstanding the existing comment on the braces warns against. The branches must still be issued one after another in the same call, because the component resolves which one plays through the labels. Keeping them inline in ScriptStart, with the braces as plain grouping, preserves that reading. Extracting only the recurring motions shortens each branch without hiding the linear command stream.

The helpers are small private methods on the same class that call only what ScriptStart already calls, in the same argument forms. KoakumaWalk(steps) issues the move and the 0.5 wait the given number of times. SetFairyFaces(variant) walks the slots 0, 1 and 2 in order and calls ScFaceChange with the matching prefix plus the variant and true. The prefixes sit in a small array, so slot 0 is "sanny_", slot 1 "luna_" and slot 2 "star_", which is the order the setup uses. FairiesRunAway(duration) issues the three group moves in slot order and passes true only for the last slot. KoakumaShake(times) issues the 0 then 180 pair that many times. The koakuma slot becomes a constant the walk and shake helpers share.

Some calls stay literal. The setup's ScFaceChange calls pass false and differ per character, so they stay as they are. The yarare changes in 39-1 are deliberately uneven: star first, then sanny and luna after the second attack. They stay literal too, because folding them into SetFairyFaces would change the order of commands and when each face changes.

The main risk is changing the command sequence by accident, so I check each replacement against what it replaces. For the opening walk the current lines issue, in order, ScMove(3, 180, 1f, 0.5f, true), ScTimeLine(0.5f), and the same pair twice more. KoakumaWalk(3) loops three times over exactly that pair, so the component receives the same six commands. For the first exit in 39-2, the current lines issue ScMove(0, 180, 3f, 2f, false), ScMove(1, 180, 3f, 2f, false), ScMove(2, 180, 3f, 2f, true). FairiesRunAway(2f) loops slots 0 to 2 and computes the flag as slot == last index. That gives false, false, true, the same three calls. The 3f and 5f exits follow the same way.

For the faces, SetFairyFaces("normal2") builds "sanny_normal2", "luna_normal2" and "star_normal2" for slots 0, 1 and 2, with true. These are the keys already registered by ScFaceAdd during setup, and they are the calls the branch makes now. SetFairyFaces("normal") gives "sanny_normal", "luna_normal", "star_normal", matching the return to the pre-branch faces. KoakumaShake(4) issues ScMove(3, 0, 0.5f, 0.05f, true) then ScMove(3, 180, 0.5f, 0.05f, true), four times, exactly the eight current calls.

The label constants hold the same strings "39-1", "39-2" and "39-3". ScSelect and ScLabel receive identical values, so whatever AdvScript does with them is unchanged. Start is untouched: the stage check, the DebugNowStageNo override and setting runFlg after ScriptStart all behave as before.

Some comments need mending. The comment above the first walk describes the pair repeating three times inline. It should now say the call performs three steps and point to where the step is defined. The comments on the exits talk about "only the last call passes true" and about the fourth argument going from 2f to 3f or to 5f. They should describe the argument to FairiesRunAway, with the true-only-on-last rule stated once on the helper. The comment on the alternating shake moves moves onto the helper as well. The comment before ScSelect no longer needs to warn about matching strings by hand. It should say both sides share the constants.

There are a few edge cases. KoakumaWalk(0) or KoakumaShake(0) would issue nothing, but the scene never calls them that way. FairiesRunAway relies on the prefix array length for both the loop bound and the last-slot test. If a fourth fairy were ever added to the array, the true flag would still land on the final slot, which matches the existing convention. SetFairyFaces only builds keys and does not check them. A variant with no registered face would fail the same way a mistyped literal would today, so I keep the ScFaceAdd block as the single place where keys are registered.

A test should pin down the exact command stream. With AdvScript probably recording each Sc call into an internal queue, the useful check runs ScriptStart against a component on a test object. It then compares the queued commands, or at least the count and order of ScMove and ScFaceChange entries with their arguments, against the current sequence. In particular it should confirm that each exit group ends with the only true flag. It should also confirm that the walk before the first messages yields three move-and-wait pairs. Finally, every target passed to ScSelect should appear as a ScLabel.

@@ -20,6 +20,17 @@
 	/// debug override.
 	/// </summary>
 	private int scriptStageNo = 39;
+	/// <summary>
+	/// Branch labels. ScSelect and ScLabel both read these, so an option can never point at a
+	/// label that is spelled differently.
+	/// </summary>
+	private const string labelPrank = "39-1";
+	private const string labelDisguise = "39-2";
+	private const string labelConfront = "39-3";
+	/// <summary>Slot holding koakuma_normal, moved and animated throughout the scene.</summary>
+	private const int koakumaSlot = 3;
+	/// <summary>Face key prefixes of the fairies, indexed by slot (0 to 2).</summary>
+	private static readonly string[] fairyFacePrefixes = { "sanny_", "luna_", "star_" };
 
 	private void Start() {
 		//必要なコンポーネントの取得
@@ -93,19 +104,9 @@
 		
 		//SE
 		script.ScSe("tm2_footstep000");
-		// Each ScMove on slot 3 here is followed by ScTimeLine(0.5f), the same 0.5 value passed as
-		// the move's fourth argument. The pair repeats three times after one footstep sound.
-		script.ScMove(3, 180, 1f, 0.5f, true);
-		
-		script.ScTimeLine(0.5f);
-		
-		script.ScMove(3, 180, 1f, 0.5f, true);
-		
-		script.ScTimeLine(0.5f);
-		
-		script.ScMove(3, 180, 1f, 0.5f, true);
-		
-		script.ScTimeLine(0.5f);
+		// Three walking steps for slot 3 after one footstep sound. Each step is a move followed by
+		// a wait of the same length, see KoakumaWalk.
+		KoakumaWalk(3);
 		
 		//メッセージウィンドウの表示
 		script.ScMessageDisplay("小悪魔", "koakuma_normal", "うーん。重いです～");
@@ -114,11 +115,7 @@
 		
 		//SE
 		script.ScSe("tm2_footstep000");
-		script.ScMove(3, 180, 1f, 0.5f, true);
-		script.ScTimeLine(0.5f);
-		
-		script.ScMove(3, 180, 1f, 0.5f, true);
-		script.ScTimeLine(0.5f);
+		KoakumaWalk(2);
 		
 		//メッセージウィンドウの表示
 		script.ScMessageDisplay("小悪魔", "koakuma_normal", "まったく、パチュリー様は人使いが荒いです～");
@@ -126,17 +123,17 @@
 		script.ScMessageDisplay("スター", "star_normal", "格好の標的に見えるけど。サニー、どうする？　こっちに来るよ");
 		script.ScMessageDisplay("サニー", "sanny_normal", "逃げ場はない。やり過ごすか、あるいは･･････ってとこね");
 		
-		// Each option text is paired with the label of its branch. These strings must match the
-		// ScLabel calls below exactly.
+		// Each option text is paired with the label of its branch. The ScLabel calls below use the
+		// same constants, so the targets always match.
 		script.ScSelect(
-			"いたずらしよう", "39-1",
-			"メイド妖精のふりをしましょう！", "39-2",
-			"よし、それじゃ･･････", "39-3"
+			"いたずらしよう", labelPrank,
+			"メイド妖精のふりをしましょう！", labelDisguise,
+			"よし、それじゃ･･････", labelConfront
 		);
 		
 		// The braces after ScLabel form an ordinary C# block used for grouping. They do not make
 		// the branch conditional, so these calls run every time ScriptStart runs.
-		script.ScLabel("39-1");	{ //いたずらしよう
+		script.ScLabel(labelPrank);	{ //いたずらしよう
 			//メッセージウィンドウの表示
 			script.ScMessageDisplay("サニー", "sanny_normal", "いたずらしよう！");
 			script.ScMessageDisplay("ルナ", "luna_normal", "それが礼儀よね");
@@ -147,19 +144,11 @@
 			script.ScSe("ta_ta_suraido05");
 			
 			//顔グラフィック
-			script.ScFaceChange(0, "sanny_normal2", true);
 			// Slots 0 to 2 switch to their normal2 faces, passing true, unlike the false used in
 			// the setup before the curtain opened.
-			script.ScFaceChange(1, "luna_normal2", true);
-			script.ScFaceChange(2, "star_normal2", true);
-			
-			script.ScMove(3, 180, 1f, 0.5f, true);
-			
-			script.ScTimeLine(0.5f);
-			
-			script.ScMove(3, 180, 1f, 0.5f, true);
-			
-			script.ScTimeLine(0.5f);
+			SetFairyFaces("normal2");
+			
+			KoakumaWalk(2);
 			
 			//キャラクターのアニメーション再生
 			//メッセージ表示
@@ -182,29 +171,16 @@
 			script.ScSe("ta_ta_suraido05");
 			
 			//顔グラフィック
-			script.ScFaceChange(0, "sanny_normal", true);
 			// The faces go back to the keys used before the branch, which were added at setup.
-			script.ScFaceChange(1, "luna_normal", true);
-			script.ScFaceChange(2, "star_normal", true);
+			SetFairyFaces("normal");
 			
 			//メッセージウィンドウの表示
 			script.ScMessageDisplay("サニー", "sanny_normal", "あはは！　大成功！");
 			script.ScMessageDisplay("ルナ", "luna_normal", "こういう王道的な悪戯はやっぱり良いわね！");
 			script.ScMessageDisplay("スター", "star_normal", "うんうん！");
 
-			// Four pairs on slot 3 alternate the second argument between 0 and 180, with every
-			// other argument identical.
-			script.ScMove(3, 0, 0.5f, 0.05f, true);
-			script.ScMove(3, 180, 0.5f, 0.05f, true);
-			
-			script.ScMove(3, 0, 0.5f, 0.05f, true);
-			script.ScMove(3, 180, 0.5f, 0.05f, true);
-			
-			script.ScMove(3, 0, 0.5f, 0.05f, true);
-			script.ScMove(3, 180, 0.5f, 0.05f, true);
-			
-			script.ScMove(3, 0, 0.5f, 0.05f, true);
-			script.ScMove(3, 180, 0.5f, 0.05f, true);
+			// The koakuma trembles with four back-and-forth pairs, see KoakumaShake.
+			KoakumaShake(4);
 			
 			//メッセージウィンドウの表示
 			script.ScMessageDisplay("小悪魔", "koakuma_normal", "･････････");
@@ -258,7 +234,7 @@
 		}
 
 		// This branch makes no face changes, so slots 0 to 2 keep the faces set before the choice.
-		script.ScLabel("39-2");	{ //メイド妖精のふりをしましょう！
+		script.ScLabel(labelDisguise);	{ //メイド妖精のふりをしましょう！
 			//メッセージウィンドウの表示
 			script.ScMessageDisplay("サニー", "sanny_normal", "ここはさっき盗んだメイド服でメイド妖精のふりをしましょう！");
 			script.ScMessageDisplay("ルナ", "luna_normal", "わかったわ！");
@@ -281,11 +257,8 @@
 			
 			//SE
 			script.ScSe("tm2_fadeout000");
-			// The three fairies move in one group. Only the last call passes true, and that
-			// pattern recurs wherever several slots move together.
-			script.ScMove(0, 180, 3f, 2f, false);
-			script.ScMove(1, 180, 3f, 2f, false);
-			script.ScMove(2, 180, 3f, 2f, true);
+			// The three fairies move in one group, see FairiesRunAway.
+			FairiesRunAway(2f);
 			
 			//SE
 			script.ScSe("sei_ge_baramaku01");
@@ -297,10 +270,8 @@
 			
 			//SE
 			script.ScSe("tm2_fadeout000");
-			// This is the same group move with the fourth argument raised from 2f to 3f.
-			script.ScMove(0, 180, 3f, 3f, false);
-			script.ScMove(1, 180, 3f, 3f, false);
-			script.ScMove(2, 180, 3f, 3f, true);
+			// This is the same group move with the duration raised from 2f to 3f.
+			FairiesRunAway(3f);
 			
 			//メッセージウィンドウの表示
 			script.ScMessageDisplay("小悪魔", "koakuma_normal", "くぅっ……今度あったら叩きのめしてやります～！");
@@ -312,7 +283,7 @@
 		
 		// This branch also keeps the pre-choice faces. It shows a large text with SCCommentDisplay
 		// in the middle of the exchange.
-		script.ScLabel("39-3");	{ //よし、それじゃ･･････
+		script.ScLabel(labelConfront);	{ //よし、それじゃ･･････
 			//メッセージウィンドウの表示
 			script.ScMessageDisplay("サニー", "sanny_normal", "よし、それじゃ･･････");
 			
@@ -354,10 +325,8 @@
 			
 			//SE
 			script.ScSe("tm2_fadeout000");
-			// This exit move matches the 39-2 groups but uses 5f as the fourth argument.
-			script.ScMove(0, 180, 3f, 5f, false);
-			script.ScMove(1, 180, 3f, 5f, false);
-			script.ScMove(2, 180, 3f, 5f, true);
+			// This exit move matches the 39-2 groups but uses 5f as the duration.
+			FairiesRunAway(5f);
 			
 			//メッセージウィンドウの表示
 			script.ScMessageDisplay("小悪魔", "koakuma_normal", "ふぅ、とりあえず追い払いましたか。さ、パチュリー様にお届け物です");
@@ -369,4 +338,47 @@
 			script.ScEnd();
 		}
 	}
+
+	/// <summary>
+	/// Walks the koakuma forward by the given number of steps. Each step is a move on her slot
+	/// followed by ScTimeLine with the same 0.5 value passed as the move's fourth argument.
+	/// </summary>
+	private void KoakumaWalk(int steps) {
+		for (int i = 0; i < steps; i++) {
+			script.ScMove(koakumaSlot, 180, 1f, 0.5f, true);
+			script.ScTimeLine(0.5f);
+		}
+	}
+
+	/// <summary>
+	/// Makes the koakuma tremble. Each pair alternates the direction between 0 and 180, with
+	/// every other argument identical.
+	/// </summary>
+	private void KoakumaShake(int times) {
+		for (int i = 0; i < times; i++) {
+			script.ScMove(koakumaSlot, 0, 0.5f, 0.05f, true);
+			script.ScMove(koakumaSlot, 180, 0.5f, 0.05f, true);
+		}
+	}
+
+	/// <summary>
+	/// Changes the faces of slots 0 to 2 to the given variant (for example "normal" gives
+	/// sanny_normal, luna_normal and star_normal). The keys must already be added with ScFaceAdd.
+	/// </summary>
+	private void SetFairyFaces(string variant) {
+		for (int slot = 0; slot < fairyFacePrefixes.Length; slot++) {
+			script.ScFaceChange(slot, fairyFacePrefixes[slot] + variant, true);
+		}
+	}
+
+	/// <summary>
+	/// Moves the three fairies off together. Only the last call passes true, which is the pattern
+	/// used wherever several slots move as one group.
+	/// </summary>
+	private void FairiesRunAway(float duration) {
+		int last = fairyFacePrefixes.Length - 1;
+		for (int slot = 0; slot <= last; slot++) {
+			script.ScMove(slot, 180, 3f, duration, slot == last);
+		}
+	}
 }
